Choosing a server leaves no trace in the log. A missing bind dialog or a missing server page is also passed over silently, so the change hint gets lost or the page stays open with no explanation. Make each choice and both misses diagnosable, without changing behaviour.

ApplyServerChoice decides between switching and doing nothing from two facts, whether the account is bound and whether the chosen id differs from the current one, and it writes neither down. Further on, the change hint goes to the 2144 dialog or else to the other bind dialog. If neither tag is found, the chain simply ends. The page close has the same shape: when nothing carries the ServerBoxPageManager tag, the call is skipped without a word. A player left with no hint or with an open page gives us nothing to work from.

I want one line per choice, placed ahead of the condition that guards ReturnToServer. Inside that block it would miss the case where a bound account picks its own server, which is exactly when someone asks why nothing happened. After the call, GetCurrentServerId would probably already give the new server, and the one being left would be lost. For the two misses I prefer warnings, since each means a step that was meant to happen did not. They are plain else branches on the existing lookups, so the order and the precedence of the dialogs stay as they are.

Take a bound account on server 3 that picks 5. Today the switch runs and these lines log nothing; with the change the log reads "Server choice: chosen 5, current 3, bound True, rebind True". If the same account picks 3, the switch is skipped as before, but the line now reads chosen 3, current 3, bound True, rebind False. An unbound account on 3 that picks 3 still goes through ReturnToServer, and bound False explains why.

FindWithTag only finds active objects, so the warnings speak of an active dialog and an active page. Whether a bind dialog can legitimately open later than this point still has to be checked; if so, its warning is a true statement about a lost hint, not a fault in itself. A test should pin down that the choice is logged once in all three cases with the old server's id, and that each warning appears only when its lookup fails.

@@ -180,6 +180,13 @@
 		else
 			NeedReBind = false;
 		
+		// Logged before ReturnToServer, so that the current server is still the one being left. A
+		// choice that changes nothing, a bound account on its own server, is recorded as well.
+		UnityEngine.Debug.Log("Server choice: chosen " + _serverBase.GetServerId()
+			+ ", current " + ServerGeneralLogic.GetCurrentServerId()
+			+ ", bound " + ServerGeneralLogic.IsBound ()
+			+ ", rebind " + NeedReBind);
+		
 		if (!ServerGeneralLogic.IsBound () || _serverBase.GetServerId() != ServerGeneralLogic.GetCurrentServerId())
 		{
 			
@@ -199,10 +206,21 @@
 				GameObject.FindWithTag ("2144BindAccountDialog").GetComponent<Mono2144BindAccountDialog> ().SetChangeServerHint ();
 			else if (GameObject.FindWithTag ("BindAccountDialog") != null)
 				GameObject.FindWithTag ("BindAccountDialog").GetComponent<MonoBindAccountDialog> ().SetChangeServerHint ();
+			else
+			{
+				// Without a dialog the player is never told why the account has to be bound again.
+				UnityEngine.Debug.LogWarning("Server choice: no active bind dialog to show the hint for the change to server "
+					+ _serverBase.GetServerId());
+			}
 		}
 		
 		// Runs in every case, so the page closes even when nothing changed.
 		if (GameObject.FindWithTag ("ServerBoxPageManager"))
 			GameObject.FindWithTag ("ServerBoxPageManager").GetComponent <MonoServerBoxPageManager>().Destroy();
+		else
+		{
+			UnityEngine.Debug.LogWarning("Server choice: no active server page to close after choosing server "
+				+ _serverBase.GetServerId());
+		}
 	}	
 }
